The mirror_feature schema tells the model that when geometryPattern is true and SolidWorks rejects the geometry-only mirror, the tool retries once as a regular mirror. Execute never does this: it makes one controller call, and any rejection ends the tool call. The model is relying on a fallback that does not exist. Make the tool honour its own description. If a geometry-pattern mirror fails, try exactly once more as a regular mirror, and tell the model in the result that this happened. Behaviour without geometryPattern must not change.

Execute parses the arguments with FeatureToolParameterReader.ReadMirrorFeature, hands the result to Controller.MirrorFeature, and wraps the reply in AgentResult.Continue. It has no try block, and its doc comment says exceptions from parsing or from the controller are not caught. The geometryPattern schema entry is the problem. Its description promises a single retry as a regular mirror, and a comment just above it already admits that Execute does not perform that retry. The model reads only the description, so it may set geometryPattern to true expecting a safety net. A SolidWorks rejection then propagates as a failed tool call.

I could make the description honest by deleting the retry sentence. But geometry-only mirrors really are more fragile than regular ones, and the fallback is useful. The model would otherwise have to notice the failure and issue a second call itself. I will implement the promise instead and leave the description text unchanged. The now-false comment goes away.

The retry depends on geometryPattern being requested, so I need to read that flag from the raw dictionary without relying on the request type that ReadMirrorFeature returns. A small helper looks up the key with TryGetValue. A bool value is taken as is. Any other value is turned into a string with Convert.ToString under the invariant culture and given to bool.TryParse, so a string "true" or a JSON element that prints as True also counts. Missing, null or unparseable values mean no retry, and that path is the present single call. The key text moves into a private constant, GeometryPatternKey, which the schema line and the helpers share so they cannot drift. The schema still publishes the same "geometryPattern" name.

For the fallback I copy the dictionary, keeping its Comparer in case the arguments are matched without regard to case, and set the key to false. Both the original and the fallback request are parsed before any controller call. Parse errors therefore still surface exactly as today and are never mistaken for a SolidWorks rejection. Only the first Controller.MirrorFeature call sits inside the try. If it throws, I call the controller once more with the fallback request, outside any try, so a second failure propagates as before. The result text is prefixed with a sentence giving the first error message and noting the regular-mirror retry, so the model knows which kind of mirror it got. The reader probably accepts a plain bool false for this key, since it must already handle boolean arguments, but that still has to be checked. This also assumes the controller reports a rejection by throwing. If it instead returns an error string, no retry happens, which is no worse than today.

Example: with geometryPattern true and a controller that throws "Invalid selection" on the first call, the present code lets the exception escape. The new code makes a second call with geometryPattern false and returns Continue with "Geometry pattern mirror was rejected by SolidWorks (Invalid selection); retried once as a regular mirror. " followed by the controller's reply. With geometryPattern absent, or set to "false", both versions make one call and return the controller text unchanged.

Callers only construct the tool through its constructor, which stays as it is. Name, Parameters shape, required keys and the Continue result type all stay the same. The doc comment on Execute needs rewording, because parse exceptions are still not caught but one controller exception now can be.

Tests should cover several cases. With geometryPattern true and a controller that throws once, there are two calls, the second request has geometryPattern false, and the result carries the prefix. With geometryPattern true and both calls throwing, the second exception propagates. With geometryPattern false or missing and a throwing controller, the exception propagates after a single call. Invalid arguments fail before any controller call.

@@ -4,12 +4,16 @@
  * to FeatureToolParameterReader.ReadMirrorFeature, passes the parsed request to the controller,
  * and wraps the controller's reply as a continuing result so the agent keeps going.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calmelia.Velbelix.Agent
 {
     internal sealed class MirrorFeatureTool : SolidWorksTool
     {
+        private const string GeometryPatternKey = "geometryPattern";
+
         public override string Name
         {
             get { return "mirror_feature"; }
@@ -32,9 +36,9 @@
                 // scan-selector and body forms the model may send.
                 values.Add("selectionNames", FeatureToolSchemas.SelectionNames("Exact scanned SolidWorks features, faces, or bodies to mirror, such as Boss-Extrude1 only if scan_current_model returned it, Face<1>@Boss-Extrude1, face:SolidBody:1, or SolidBody."));
                 values.Add("selectionType", ToolSchema.StringEnum("Optional mirrored object type. Defaults to auto; set body to force body mirror.", "auto", "feature", "face", "body"));
-                // The retry promised here is not done in Execute, which makes exactly one
-                // controller call.
-                values.Add("geometryPattern", ToolSchema.Boolean("Optional. True mirrors only feature geometry for speed and simpler dependencies; if SolidWorks rejects it, mirror_feature retries once as a regular mirror. Defaults to false."));
+                // Execute honours the retry promised here: a rejected geometry-pattern mirror is
+                // attempted once more with geometryPattern forced to false.
+                values.Add(GeometryPatternKey, ToolSchema.Boolean("Optional. True mirrors only feature geometry for speed and simpler dependencies; if SolidWorks rejects it, mirror_feature retries once as a regular mirror. Defaults to false."));
                 values.Add("merge", ToolSchema.Boolean("Optional body mirror setting. True merges mirrored solid bodies when possible. Defaults to false."));
                 values.Add("knit", ToolSchema.Boolean("Optional surface-body mirror setting. True knits seed and mirrored surfaces. Defaults to false."));
                 values.Add("propagateVisualProperties", ToolSchema.Boolean("Optional. True propagates colors and visual properties when SolidWorks exposes that setting. Defaults to true."));
@@ -49,12 +53,55 @@
         public MirrorFeatureTool(ISolidWorksController controller) : base(controller) { }
 
         /// <summary>
-        /// Returns Continue with whatever text the controller reports; exceptions from parsing or
-        /// from the controller are not caught here.
+        /// Returns Continue with whatever text the controller reports. Parsing exceptions are not
+        /// caught. When geometryPattern is true and the controller throws, the mirror is retried
+        /// once as a regular mirror; an exception from that retry is not caught.
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            return AgentResult.Continue(Controller.MirrorFeature(FeatureToolParameterReader.ReadMirrorFeature(parameters)));
+            if (!IsGeometryPatternRequested(parameters))
+            {
+                return AgentResult.Continue(Controller.MirrorFeature(FeatureToolParameterReader.ReadMirrorFeature(parameters)));
+            }
+
+            var request = FeatureToolParameterReader.ReadMirrorFeature(parameters);
+            var fallbackRequest = FeatureToolParameterReader.ReadMirrorFeature(WithoutGeometryPattern(parameters));
+            string firstError;
+            try
+            {
+                return AgentResult.Continue(Controller.MirrorFeature(request));
+            }
+            catch (Exception ex)
+            {
+                firstError = ex.Message;
+            }
+
+            string result = Controller.MirrorFeature(fallbackRequest);
+            return AgentResult.Continue("Geometry pattern mirror was rejected by SolidWorks (" + firstError + "); retried once as a regular mirror. " + result);
+        }
+
+        private static bool IsGeometryPatternRequested(Dictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(GeometryPatternKey, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out parsed) && parsed;
+        }
+
+        private static Dictionary<string, object> WithoutGeometryPattern(Dictionary<string, object> parameters)
+        {
+            Dictionary<string, object> copy = new Dictionary<string, object>(parameters, parameters.Comparer);
+            copy[GeometryPatternKey] = false;
+            return copy;
         }
     }
 }
